The work order fee breakdown, XTLGhData, holds each fee for four payers, but its totals are only plain values. Whoever fills it must add up every payer by hand, a forgotten sum prints as zero, and nothing gives a total per fee or for the whole order. Fractional amounts can also leave printed figures that do not add up to the printed total.

Let the breakdown work out its own totals by payer, by fee and overall. Payer totals should be filled only on request, with the fee amounts first rounded to a chosen number of decimals. Totals assigned by hand must keep working.

XTLGhData is a small grid. Wxf, Clf and Fjf are the rows, the suffixes Sp, Bx, Nb and Kh are the payers, and the Hj properties are meant to be the bottom line. Every one of these is an auto-property, so the class stores sixteen independent decimals and knows nothing about how they relate. The comment at the top of the class admits it: whoever fills the object must keep the totals consistent with the rows above them.

That is an awkward contract for something whose purpose is to be a breakdown. Each place that fills the grid has to write four sums of three terms, and if one is missed the property stays at the decimal default of zero, with nothing to signal it. The fourth total is also easy to get wrong by name, since the first is HjSp while the other three are HjfBx, HjfNb and HjfKh. Those names are public, so I leave them alone.

The other direction is missing altogether. There is no total across the payers for one fee, and no grand total for the order. A form that shows the grid with a right-hand column has to build those figures outside the class, again by hand, even though all the input is already sitting in the object.

Rounding is the subtler part. The work order printing code fills ClfSp and ClfBx from price times one minus discount times quantity, with no rounding, so a cell can carry three or more decimals. If the form shows two decimals, which is probable for money, each cell is rounded for display on its own while the total is rounded from the exact sum. The column on paper can then be a cent off.

Here is a concrete case. Suppose WxfSp is 20.005, ClfSp is 30.015 (a price of 33.35 at ten percent off, quantity one) and FjfSp is 0. Under the present code a caller who sums by hand gets HjSp of 50.020. At two decimals the cells show as 20.01 and 30.02, which a reader adds to 50.03, while the total shows 50.02. A caller who forgets the sum gets 0 in HjSp.

With the new method called for two decimals, the cells themselves become 20.01 and 30.02 and HjSp becomes 50.03, so what is printed adds up. Add a second payer with WxfBx at 100 and ClfBx at 37.5, and HjfBx becomes 137.5. The fee totals then read 120.01 for Wxf and 67.52 for Clf, and the grand total is 187.53, which is also 50.03 plus 137.5. Both directions of the grid meet at the same figure.

The obvious alternative is to turn the four Hj properties into getters that always compute. I decide against that because they have public setters today, and any caller that assigns them would stop compiling. It would also silently replace a total that someone sets on purpose. So they stay plain properties, and filling them becomes an explicit step through CalcHj. An object on which nobody calls it behaves exactly as it does now.

The per-fee totals and the grand total have no such history, so they can be read-only and derived: WxfHj, ClfHj, FjfHj and HjTotal. They need no call and can never go stale, because they are worked out from the four payer amounts at each read. HjTotal sums the three fee totals and not the Hj properties, so it is right even before CalcHj runs, or when a payer total has been overwritten by hand.

I put the rounding inside CalcHj, not in a separate step. Two methods would have to be called in the right order, and rounding after totalling would bring back the very mismatch I want to remove. One method that rounds the twelve amounts and then sums them leaves no wrong order to choose. The price is that it changes the fee amounts in place, which the comment has to say plainly. It takes the number of decimals from the caller, since the model should not guess the precision of the form.

The midpoint rule matters here. Math.Round on a decimal goes to the even digit by default, so 20.005 would become 20.00, whereas formatting with "0.00" shows 20.01. I therefore pass MidpointRounding.AwayFromZero, which matches what custom formatting does, for negative amounts as well. A tiny private helper keeps that choice in one place instead of repeating it on twelve assignments.

Some edge cases settle themselves. An object with no amounts yields zero everywhere. Calling CalcHj twice with the same precision gives the same result, because rounded values round to themselves. If a fee changes after the call, the derived totals follow but the Hj properties do not, so the method belongs after the last assignment, or has to be called again. A decimals value outside what Math.Round accepts throws on the first assignment, before anything in the object has changed.

CalcHj returns the object itself so that filling code can end with it or pass the result straight on. Nothing calls it yet, and moving the existing printing code over to it is a separate step. Before that happens it should be checked how that code sets the Hj values now, since the rounding can shift a total by a cent. If a report template binds to this class by property name, the four extra read-only properties are probably harmless to it, but that is worth a look too.

The comments need to move with the behaviour. The class comment can no longer say that consistency is entirely up to the caller; it should say that the Hj values may be assigned directly or filled by CalcHj. The file header speaks of four fee categories, while the grid holds three fees and a line of totals, so I correct that wording at the same time as I mention the totals.

A test should pin the 20.005 and 30.015 case with two decimals, checking the rounded cells as well as the 50.03 total, because that one separates the chosen midpoint rule from the default. It should check that the four payer totals add up to HjTotal when all twelve cells hold distinct values, which catches a swapped suffix. Finally, it should assign HjSp by hand without calling CalcHj and confirm that the value is kept while the derived totals still follow the fees.

@@ -1,7 +1,8 @@
 /*
  * Print and fee models for work orders. GhPrintModel carries fee totals, discount rates and
  * amounts, and payment text, with two derived display properties. SflxFyInfo holds one
- * payment-type amount, and XTLGhData breaks four fee categories down by four payers.
+ * payment-type amount, and XTLGhData breaks three fee categories down by four payers, with
+ * totals by payer, by category and overall.
  * YfQcDetialInfo fills a part detail row from an outbound stock record.
  */
 using System;
@@ -174,26 +175,107 @@
     public class XTLGhData
     {
         /// <summary>
-        /// The four suffixes split each fee by payer across four fixed columns. The Hj totals are
-        /// plain properties, so whoever fills this object must keep them consistent with the rows
-        /// above them.
+        /// The four suffixes split each fee by payer across four fixed columns. The Hj totals per
+        /// payer are plain properties: they can be assigned directly, or filled from the rows above
+        /// them by CalcHj. They do not follow later changes to the rows by themselves. The totals
+        /// per fee and HjTotal are derived and always follow the rows.
         /// </summary>
         public decimal WxfSp { get; set; }
         public decimal WxfBx { get; set; }
         public decimal WxfNb { get; set; }
         public decimal WxfKh { get; set; }
+        /// <summary>
+        /// Sum of the four Wxf amounts, worked out on each read.
+        /// </summary>
+        public decimal WxfHj
+        {
+            get
+            {
+                return this.WxfSp + this.WxfBx + this.WxfNb + this.WxfKh;
+            }
+        }
+
         public decimal ClfSp { get; set; }
         public decimal ClfBx { get; set; }
         public decimal ClfNb { get; set; }
         public decimal ClfKh { get; set; }
+        /// <summary>
+        /// Sum of the four Clf amounts, worked out on each read.
+        /// </summary>
+        public decimal ClfHj
+        {
+            get
+            {
+                return this.ClfSp + this.ClfBx + this.ClfNb + this.ClfKh;
+            }
+        }
+
         public decimal FjfSp { get; set; }
         public decimal FjfBx { get; set; }
         public decimal FjfNb { get; set; }
         public decimal FjfKh { get; set; }
+        /// <summary>
+        /// Sum of the four Fjf amounts, worked out on each read.
+        /// </summary>
+        public decimal FjfHj
+        {
+            get
+            {
+                return this.FjfSp + this.FjfBx + this.FjfNb + this.FjfKh;
+            }
+        }
+
         public decimal HjSp { get; set; }
         public decimal HjfBx { get; set; }
         public decimal HjfNb { get; set; }
         public decimal HjfKh { get; set; }
+        /// <summary>
+        /// Grand total of all fees and payers. It is taken from the fee rows, not from the Hj
+        /// properties, so it is right even when those have not been filled.
+        /// </summary>
+        public decimal HjTotal
+        {
+            get
+            {
+                return this.WxfHj + this.ClfHj + this.FjfHj;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the twelve fee amounts in place to the given number of decimals, then fills the
+        /// four Hj totals from the rounded amounts, so that printed rows and totals add up. Any Hj
+        /// value assigned before is overwritten. Call it after the last fee amount is set. The
+        /// method returns this, so it can be chained.
+        /// </summary>
+        public XTLGhData CalcHj(int decimals)
+        {
+            this.WxfSp = RoundJe(this.WxfSp, decimals);
+            this.WxfBx = RoundJe(this.WxfBx, decimals);
+            this.WxfNb = RoundJe(this.WxfNb, decimals);
+            this.WxfKh = RoundJe(this.WxfKh, decimals);
+            this.ClfSp = RoundJe(this.ClfSp, decimals);
+            this.ClfBx = RoundJe(this.ClfBx, decimals);
+            this.ClfNb = RoundJe(this.ClfNb, decimals);
+            this.ClfKh = RoundJe(this.ClfKh, decimals);
+            this.FjfSp = RoundJe(this.FjfSp, decimals);
+            this.FjfBx = RoundJe(this.FjfBx, decimals);
+            this.FjfNb = RoundJe(this.FjfNb, decimals);
+            this.FjfKh = RoundJe(this.FjfKh, decimals);
+
+            this.HjSp = this.WxfSp + this.ClfSp + this.FjfSp;
+            this.HjfBx = this.WxfBx + this.ClfBx + this.FjfBx;
+            this.HjfNb = this.WxfNb + this.ClfNb + this.FjfNb;
+            this.HjfKh = this.WxfKh + this.ClfKh + this.FjfKh;
+            return this;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, as they do when an amount is formatted with "0.00".
+        /// </summary>
+        private static decimal RoundJe(decimal je, int decimals)
+        {
+            return Math.Round(je, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class YfQcDetialInfo : GhXmInfo
